Clicking the player arrow always switches the camera back to Tracing at once, even while the story line or the newbie guide has claimed the camera through GetStoryControlPveCamera or GetGuideControlPveCamera. Those flags exist to stop the camera moving about, so a stray click can pull the view away from a scripted shot.

While either flag is set, an arrow click should leave the camera alone. The click should not be lost: once both flags are off again, the camera should return to Tracing. Clicks with neither flag set, and direct calls to ResetCameraFocus, should keep taking effect immediately.

The pve_arrow_click notification is registered with OnResetCameraFocus, and that handler does nothing but call ResetCameraFocus, which assigns CameraMode.Tracing to the camera controller. Nothing on that path looks at who owns the camera. The two flags, m_story_cantrol_pve_camera and m_guide_cantrol_pve_camera, are plain storage behind their properties, and the comment beside them says outright that this class never branches on them. Yet the property comments describe them as protection against the camera moving about. The arrow click is a camera move that this class itself starts, so this is the place where the flags ought to count.

Simply ignoring the click while a flag is set would be the smallest answer, but I don't like what it does to the player. Someone who clicks the arrow wants the view back on their character. If the click vanishes, they have to notice when the script has finished and click again. Remembering one request and carrying it out on release costs a single bool, and one bool is enough because ten clicks ask for the same thing as one.

The check belongs in the notification handler and not in ResetCameraFocus. That method is public, and a story or guide script may well call it on purpose while it holds the camera, to bring the view back to the player as part of the sequence. Blocking it there would change what such a caller gets. Keeping the method unconditional means only the player's click is held back. When a direct call does go through, it has already done what the waiting click asked for, so it also clears the waiting request; otherwise the same reset would be repeated later for no reason.

The release side hangs on the two property setters, since they are the points where ownership changes. Each stores its value and then lets a small private method decide whether a waiting click can be carried out. Polling from an update loop would also work, but it would spend a check every frame on something that changes rarely. The weak spot is that both fields are protected: a subclass that writes one directly would bypass the release step. I still have to check that subclasses go through the properties, and the field comment should say that they need to.

Take the story flag true and the guide flag false, with an arrow click arriving. Today CameraMode becomes Tracing during that click. With the change, the mode is untouched and the request is marked as waiting; when GetStoryControlPveCamera is set to false, CameraMode becomes Tracing and the mark is cleared. With both flags false, a click gives Tracing immediately, before and after.

Now take both flags true and one click. Setting the story flag to false must not move the camera, because the guide still holds it; only setting the guide flag to false as well lets the reset happen. A handover in the other order is worth knowing about: if the story lets go before the guide takes hold, there is a moment when nobody owns the camera, and the waiting click is carried out then. I think that is right, since the guide can set whatever mode it needs once it takes over.

Releasing a flag must also be safe when there is no camera controller, for instance if a script clears its flag while the scene is being torn down. Setting a bool property has never needed a camera, and it should not start throwing now, so the release step returns quietly when the controller is null. ResetCameraFocus itself keeps its requirement that the controller exists, exactly as its comment states.

Tests should pin down that a click with neither flag set gives Tracing at once, that a click under either flag leaves the mode alone until the last flag is cleared, and that clearing a flag with no click waiting leaves the mode alone. They should also cover a direct ResetCameraFocus under a flag, which acts immediately and leaves nothing to fire on release, and a flag cleared with a null controller, which must not throw.

@@ -28,10 +28,17 @@
         /// </summary>
         protected bool m_story_cantrol_pve_camera = false;
         /// <summary>
-        /// The two camera flags are only set and read through GetStoryControlPveCamera and
-        /// GetGuideControlPveCamera, and this class never branches on them itself.
+        /// While either camera flag is true, an arrow click does not move the camera. Both flags
+        /// must be changed through GetStoryControlPveCamera and GetGuideControlPveCamera, because
+        /// those setters carry out a click that is waiting.
         /// </summary>
         protected bool m_guide_cantrol_pve_camera = false;
+
+        /// <summary>
+        /// True when the arrow was clicked while story or guide held the camera, and the focus
+        /// reset is still waiting for the release.
+        /// </summary>
+        private bool m_is_focus_reset_pending = false;
 
         /// <summary>
         /// 主角控制器
@@ -331,7 +338,8 @@
             Singleton<NotificationCenter>.instance.AddObserver(this, ENotificationIDs.graph_show_interaction_bubble__story,
                 this.OnInteractionBubble_Story);
             Singleton<NotificationCenter>.instance.AddObserver(this, ENotificationIDs.graph_on_trigger_updated, OnTriggerUpdated);
-            // An arrow click switches the camera back to Tracing mode through ResetCameraFocus.
+            // An arrow click switches the camera back to Tracing mode through ResetCameraFocus,
+            // at once or as soon as story and guide have both released the camera.
             Singleton<NotificationCenter>.instance.AddObserver(this, ENotificationIDs.pve_arrow_click, OnResetCameraFocus);
             Singleton<NotificationCenter>.instance.AddObserver(this, ENotificationIDs.graph_revive_player, OnRevivePlayer);
         }
@@ -595,7 +603,11 @@
         public bool GetStoryControlPveCamera
         {
             get { return m_story_cantrol_pve_camera; }
-            set { m_story_cantrol_pve_camera = value; }
+            set
+            {
+                m_story_cantrol_pve_camera = value;
+                this.ApplyPendingFocusReset();
+            }
         }
 
         /// <summary>
@@ -604,7 +616,11 @@
         public bool GetGuideControlPveCamera
         {
             get { return m_guide_cantrol_pve_camera; }
-            set { m_guide_cantrol_pve_camera = value; }
+            set
+            {
+                m_guide_cantrol_pve_camera = value;
+                this.ApplyPendingFocusReset();
+            }
         }
 
         /// <summary>
@@ -1060,6 +1076,13 @@
 
         public void OnResetCameraFocus(INotification p_notification)
         {
+            // The click is remembered, not dropped, while story or guide holds the camera.
+            if (this.IsCameraHeld())
+            {
+                this.m_is_focus_reset_pending = true;
+                return;
+            }
+
             this.ResetCameraFocus();
         }
 
@@ -1071,6 +1094,31 @@
             // There is no null check, so this requires LoadGraphRootCallback to have created the
             // camera controller first.
             this.CameraController.CameraMode = CameraMode.Tracing;
+
+            // A direct reset also fulfils a click that was still waiting.
+            this.m_is_focus_reset_pending = false;
+        }
+
+        /// <summary>
+        /// True while story or guide controls the camera.
+        /// </summary>
+        private bool IsCameraHeld()
+        {
+            return this.m_story_cantrol_pve_camera || this.m_guide_cantrol_pve_camera;
+        }
+
+        /// <summary>
+        /// Carries out a waiting arrow click once nobody holds the camera any more.
+        /// </summary>
+        private void ApplyPendingFocusReset()
+        {
+            // A flag may be released when there is no camera controller, so that must not throw.
+            if (!this.m_is_focus_reset_pending || this.IsCameraHeld() || this.CameraController == null)
+            {
+                return;
+            }
+
+            this.ResetCameraFocus();
         }
 
         #endregion
